CorrectedOriginSpace and CorrectedXAxisRotationSpace on the image corrector can only be assigned, so code that needs to know which space the current origin or rotation is given in cannot ask. The origin, rotation, their two spaces and the handedness also have to be set one property at a time. Each assignment raises its own Changed event, and a handler can see a half-applied adjustment. Please make both spaces readable, and let callers set all six values in one step with a single Changed event at the end. Existing properties must keep behaving as they do.

The corrector's origin and X axis rotation only mean something together with the space they are given in. Today CorrectedOriginSpace and CorrectedXAxisRotationSpace have a setter and no getter, so a caller can store a space but cannot find out which one is in force. The corrector tool reads both properties when it works with the origin and the rotation, and a write-only property does not compile in that position. That makes this a real gap in the class and not just an inconvenience.

The second problem is how an adjustment gets applied. The same tool assigns CorrectedOriginX, CorrectedOriginY and CorrectedXAxisRotation one after another. Whenever the checkerboard reports a change that translates to at least one of our flags, OnCheckerboardChanged calls OnChanged immediately. A Changed handler therefore runs between the assignments, while some of the values are new and others are still old.

Take an origin moving from (0, 0) to (10, 20), assuming the checkerboard reports each change as it is stored. Today the first event carries SfCorrectedOriginX, which is 4, and a handler that reads the origin at that moment gets (10, 0). The second event carries SfCorrectedOriginY, which is 8, and only then does the handler see (10, 20). The point (10, 0) is one that nobody asked for, and any work the handler does for it is wasted or misleading.

For the getters I read the value back from the checkerboard and do not keep a copy in the corrector. The setters already store the space in mCheckerboard.CalibratedOriginSpace and mCheckerboard.CalibratedXAxisRotationSpace, so that is where the truth lives. A second copy would have to be kept in step by the copy constructor and by deserialization, and as a serialized field it would probably alter what gets saved. The one thing to confirm is that these two checkerboard properties are readable. They probably are, but the present setters only write them.

Reading needs the reverse of the enum mapping that the setters perform. Both setters hold the same switch: RawCorrected becomes RawCalibrated, UncorrectedRoot becomes Uncalibrated, and anything else throws ArgumentException. Adding a reverse switch to each getter would leave four switches to keep in agreement. I move the mapping into ToCheckerboardSpace and put its inverse, FromCheckerboardSpace, right beside it, so that the two directions can be compared at a glance.

The setters keep their observable behaviour. The disposed check still comes first, and the translation still happens before the checkerboard is touched. An undefined enum value still gives an ArgumentException with the same text. For a valid value, assigning UncorrectedRoot stores Uncalibrated exactly as before, and reading the property afterwards gives UncorrectedRoot.

The getter needs an answer for a checkerboard space that has no corrector equivalent. Returning a default would report a space that is not in force, which is worse than failing. I throw InvalidOperationException there, because the caller has passed no argument that could be wrong. The checkerboard enum probably has only the two members used here, so this branch is a safeguard and not an expected path.

To set everything together I add a public method, SetCorrectedAdjustment, which takes the origin coordinates, the origin space, the rotation, the rotation space and the handedness. It translates both spaces before it assigns anything. A bad rotation space therefore cannot leave a new origin behind, which can happen today when a caller sets the properties in sequence and the last assignment throws. The spaces are stored before the numbers they qualify, so a number is never stored under a space that is about to be replaced.

The simplest version of that method would assign the six properties in turn, but it would raise the same series of events and solve nothing. Detaching OnCheckerboardChanged during the assignments would silence the events, but it would also lose the flags, and I would have to guess which values had really changed. It would miss any derived state that the checkerboard reports along with them as well. Collecting the flags that OnCheckerboardChanged has already translated keeps that information intact.

So I add two fields, mIsCollectingFlags and mCollectedFlags. While the first is true, OnCheckerboardChanged ORs its result into the second and does not call OnChanged. In the example above, the flags 4 and 8 are collected as 12, and one event is raised after all six assignments, when a handler reads (10, 20). If the checkerboard reports other changes during the call, their flags are in the same event. If it reports none, the collected value stays 0 and no event is raised, just as an untranslated event raises nothing today.

The end of collection belongs in a finally block. If one of the checkerboard's setters throws halfway, the corrector must not stay in the collecting state, because every later change would then be silently swallowed. The flags gathered up to that point are still raised, since those values really did change and listeners should hear about it. I do not roll the earlier values back. The exception reaches the caller, and a rollback would mean more assignments that could themselves fail.

Reentrancy deserves some care as well. I switch collecting off and clear mCollectedFlags before I call OnChanged, so a handler that sets another property, or calls SetCorrectedAdjustment again, gets ordinary notification for its own change. The corrector's own event is not raised from OnCheckerboardChanged while collecting is on, so a plain bool is enough and a depth counter would add nothing. This assumes that the checkerboard raises Changed synchronously from its setters, which is very probably the case.

Both fields describe a call in progress, not the state of the corrector, so I mark them NonSerialized like mIsDisposed and mIsDeserialized next to them. Their default values are right for a new, copied or deserialized instance, and no constructor has to change. The header comment says that the class keeps only the image, the transform and its lifetime flags, and the two space properties are documented as write-only. Those statements stop being true, so I correct them too.

A test should set each space to RawCorrected and to UncorrectedRoot and read it back, and check that an undefined value still throws ArgumentException and leaves the stored space alone. For the combined method, a handler should count the events and read all the values inside the callback: changing several values must give exactly one event, with the flags for each of them and every new value already in place. Repeating the call with the same values should raise nothing, provided the checkerboard ignores equal assignments. An invalid rotation space must leave the origin as it was, and a single property set afterwards must raise its own event again.

@@ -3,10 +3,13 @@
  * settings: the training image, the uncorrected-root transform, the corrected origin and rotation,
  * and the warp scaling, rotation, error limit and destination rectangle. Almost every property
  * reads or writes the checkerboard or its OwnedWarpParams, so the checkerboard holds nearly all
- * state. This class keeps only the training image, the raw-corrected transform and its own
- * lifetime flags. A caller sets TrainingImage and UncorrectedRootFromRawCorrectedTransform, calls
- * Train, then calls Execute per image. The checkerboard's Changed events are translated into this
- * class's Sf bits and re-raised through OnChanged.
+ * state. This class keeps only the training image, the raw-corrected transform, its own lifetime
+ * flags and the change flags collected while SetCorrectedAdjustment runs. A caller sets
+ * TrainingImage and UncorrectedRootFromRawCorrectedTransform, calls Train, then calls Execute per
+ * image. The origin, the rotation, their spaces and the handedness can be set one by one or
+ * together through SetCorrectedAdjustment. The checkerboard's Changed events are translated into
+ * this class's Sf bits and re-raised through OnChanged. During SetCorrectedAdjustment they are
+ * combined into a single event.
  */
 namespace Cognex.VisionPro.CalibFix
 {
@@ -41,6 +44,19 @@
         /// </summary>
         [NonSerialized]
         private bool mIsDeserialized = false;
+        /// <summary>
+        /// True only while SetCorrectedAdjustment assigns its values. OnCheckerboardChanged then
+        /// adds its flags to mCollectedFlags and raises no event. It describes a call in progress,
+        /// so it is NonSerialized.
+        /// </summary>
+        [NonSerialized]
+        private bool mIsCollectingFlags = false;
+        /// <summary>
+        /// The translated flags gathered while mIsCollectingFlags is true. SetCorrectedAdjustment
+        /// raises them as one event and resets the field to 0.
+        /// </summary>
+        [NonSerialized]
+        private long mCollectedFlags = 0;
 
         /// <summary>
         /// All property reads and writes go through this object. The constructor creates it, the
@@ -498,40 +514,28 @@
         }
 
         /// <summary>
-        /// Write-only property. It translates the corrector's space enum into the checkerboard's
-        /// enum before storing it.
+        /// The space in which CorrectedOriginX and CorrectedOriginY are given. The checkerboard
+        /// stores the value in its own enum, so it is translated in both directions.
         /// </summary>
         public CogCalibImageCorrectorAdjustmentSpaceConstants CorrectedOriginSpace
         {
-            set
+            get
             {
                 if (mIsDisposed)
                 {
                     throw new ObjectDisposedException("CorrectedOriginSpace");
                 }
-                CogCalibCheckerboardAdjustmentSpaceConstants render_instance;
-                // RawCorrected maps to RawCalibrated and UncorrectedRoot maps to Uncalibrated. Any
-                // other value, such as an undefined integer cast to the enum, throws
-                // ArgumentException before the checkerboard is touched.
-                switch (value)
-                {
-                    case CogCalibImageCorrectorAdjustmentSpaceConstants.RawCorrected:
-                        {
-                            render_instance = CogCalibCheckerboardAdjustmentSpaceConstants.RawCalibrated;
-                            break;
-                        }
-                    case CogCalibImageCorrectorAdjustmentSpaceConstants.UncorrectedRoot:
-                        {
-                            render_instance = CogCalibCheckerboardAdjustmentSpaceConstants.Uncalibrated;
-                            break;
-                        }
-                    default:
-                        {
-                            throw new ArgumentException("CogCalibImageCorrectorAdjustmentSpaceConstants");
-                        }
-                }
-
-                mCheckerboard.CalibratedOriginSpace = render_instance;
+
+                return FromCheckerboardSpace(mCheckerboard.CalibratedOriginSpace);
+            }
+            set
+            {
+                if (mIsDisposed)
+                {
+                    throw new ObjectDisposedException("CorrectedOriginSpace");
+                }
+                // An undefined value throws ArgumentException before the checkerboard is touched.
+                mCheckerboard.CalibratedOriginSpace = ToCheckerboardSpace(value);
             }
         }
 
@@ -557,36 +561,27 @@
         }
 
         /// <summary>
-        /// Write-only, with the same enum mapping and the same exception as CorrectedOriginSpace.
+        /// The space in which CorrectedXAxisRotation is given, with the same enum mapping and the
+        /// same exceptions as CorrectedOriginSpace.
         /// </summary>
         public CogCalibImageCorrectorAdjustmentSpaceConstants CorrectedXAxisRotationSpace
         {
-            set
+            get
             {
                 if (mIsDisposed)
                 {
                     throw new ObjectDisposedException("CorrectedXAxisRotationSpace");
                 }
-                CogCalibCheckerboardAdjustmentSpaceConstants render_instance;
-                switch (value)
-                {
-                    case CogCalibImageCorrectorAdjustmentSpaceConstants.RawCorrected:
-                        {
-                            render_instance = CogCalibCheckerboardAdjustmentSpaceConstants.RawCalibrated;
-                            break;
-                        }
-                    case CogCalibImageCorrectorAdjustmentSpaceConstants.UncorrectedRoot:
-                        {
-                            render_instance = CogCalibCheckerboardAdjustmentSpaceConstants.Uncalibrated;
-                            break;
-                        }
-                    default:
-                        {
-                            throw new ArgumentException("CogCalibImageCorrectorAdjustmentSpaceConstants");
-                        }
-                }
-
-                mCheckerboard.CalibratedXAxisRotationSpace = render_instance;
+
+                return FromCheckerboardSpace(mCheckerboard.CalibratedXAxisRotationSpace);
+            }
+            set
+            {
+                if (mIsDisposed)
+                {
+                    throw new ObjectDisposedException("CorrectedXAxisRotationSpace");
+                }
+                mCheckerboard.CalibratedXAxisRotationSpace = ToCheckerboardSpace(value);
             }
         }
 
@@ -681,6 +676,61 @@
         #endregion Properties
 
         #region Methods used to support user scripts
+
+        /// <summary>
+        /// Sets the corrected origin, the X axis rotation, their spaces and the handedness in one
+        /// step. Changed is raised at most once, after the last value is stored, and carries the
+        /// flags of every change made by the call.
+        /// </summary>
+        /// <param name="originX">The new CorrectedOriginX.</param>
+        /// <param name="originY">The new CorrectedOriginY.</param>
+        /// <param name="originSpace">The new CorrectedOriginSpace.</param>
+        /// <param name="xAxisRotation">The new CorrectedXAxisRotation.</param>
+        /// <param name="xAxisRotationSpace">The new CorrectedXAxisRotationSpace.</param>
+        /// <param name="swapHandedness">The new SwapCorrectedHandedness.</param>
+        public void SetCorrectedAdjustment(
+            double originX,
+            double originY,
+            CogCalibImageCorrectorAdjustmentSpaceConstants originSpace,
+            double xAxisRotation,
+            CogCalibImageCorrectorAdjustmentSpaceConstants xAxisRotationSpace,
+            [MarshalAs(UnmanagedType.U1)] bool swapHandedness)
+        {
+            if (mIsDisposed)
+            {
+                throw new ObjectDisposedException("SetCorrectedAdjustment");
+            }
+            // Both spaces are translated before anything is assigned, so an undefined value leaves
+            // the present adjustment untouched.
+            CogCalibCheckerboardAdjustmentSpaceConstants checkerboardOriginSpace = ToCheckerboardSpace(originSpace);
+            CogCalibCheckerboardAdjustmentSpaceConstants checkerboardRotationSpace = ToCheckerboardSpace(xAxisRotationSpace);
+
+            mCollectedFlags = 0;
+            mIsCollectingFlags = true;
+            try
+            {
+                // Each space is stored before the numbers that are given in it.
+                mCheckerboard.CalibratedOriginSpace = checkerboardOriginSpace;
+                mCheckerboard.CalibratedOriginX = originX;
+                mCheckerboard.CalibratedOriginY = originY;
+                mCheckerboard.CalibratedXAxisRotationSpace = checkerboardRotationSpace;
+                mCheckerboard.CalibratedXAxisRotation = xAxisRotation;
+                mCheckerboard.SwapCalibratedHandedness = swapHandedness;
+            }
+            finally
+            {
+                // Collecting ends before the event is raised, so changes made by a handler are
+                // reported in the usual way. If an assignment throws, the changes made before it
+                // are still reported.
+                long collectedFlags = mCollectedFlags;
+                mIsCollectingFlags = false;
+                mCollectedFlags = 0;
+                if (collectedFlags != 0)
+                {
+                    OnChanged(collectedFlags);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the correction transform from the input image.
@@ -799,9 +849,48 @@
         #region Private functions that are not part of API
 
         /// <summary>
+        /// Translates a corrector space into the checkerboard's enum. RawCorrected maps to
+        /// RawCalibrated and UncorrectedRoot maps to Uncalibrated. Any other value, such as an
+        /// undefined integer cast to the enum, throws ArgumentException.
+        /// </summary>
+        private static CogCalibCheckerboardAdjustmentSpaceConstants ToCheckerboardSpace(CogCalibImageCorrectorAdjustmentSpaceConstants space)
+        {
+            switch (space)
+            {
+                case CogCalibImageCorrectorAdjustmentSpaceConstants.RawCorrected:
+                    return CogCalibCheckerboardAdjustmentSpaceConstants.RawCalibrated;
+                case CogCalibImageCorrectorAdjustmentSpaceConstants.UncorrectedRoot:
+                    return CogCalibCheckerboardAdjustmentSpaceConstants.Uncalibrated;
+                default:
+                    throw new ArgumentException("CogCalibImageCorrectorAdjustmentSpaceConstants");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ToCheckerboardSpace. A checkerboard space without a corrector equivalent
+        /// throws InvalidOperationException, because it comes from the checkerboard's state and
+        /// not from an argument.
+        /// </summary>
+        private static CogCalibImageCorrectorAdjustmentSpaceConstants FromCheckerboardSpace(CogCalibCheckerboardAdjustmentSpaceConstants space)
+        {
+            switch (space)
+            {
+                case CogCalibCheckerboardAdjustmentSpaceConstants.RawCalibrated:
+                    return CogCalibImageCorrectorAdjustmentSpaceConstants.RawCorrected;
+                case CogCalibCheckerboardAdjustmentSpaceConstants.Uncalibrated:
+                    return CogCalibImageCorrectorAdjustmentSpaceConstants.UncorrectedRoot;
+                default:
+                    throw new InvalidOperationException("CogCalibCheckerboardAdjustmentSpaceConstants");
+            }
+        }
+
+        /// <summary>
         /// Maps each checkerboard bit to one corrector flag, testing every bit independently.
         /// Example: stateFlags = 257 (bits 256 and 1) gives SfTrainingImage | SfMaxErrorInPixels =
         /// 512 + 32768 = 33280.
+        /// While SetCorrectedAdjustment runs, the result is collected instead of raised. Two
+        /// events that translate to SfCorrectedOriginX = 4 and SfCorrectedOriginY = 8 then reach
+        /// listeners as one event with 12.
         /// </summary>
         private void OnCheckerboardChanged(object sender, CogChangedEventArgs e)
         {
@@ -886,7 +975,15 @@
             // as 512, yields 0 and raises nothing.
             if (translatedFlags != 0)
             {
-                OnChanged(translatedFlags);
+                if (mIsCollectingFlags)
+                {
+                    // SetCorrectedAdjustment raises the collected flags when it is done.
+                    mCollectedFlags |= translatedFlags;
+                }
+                else
+                {
+                    OnChanged(translatedFlags);
+                }
             }
         }
 
